A star-rating question that has no Char variable silently loses its custom images. The author sets star or clear-rating image URLs, but no question CSS is produced and the rendered div carries no class that ties it to the question, so the default look appears with no hint why.

Custom images should work for any star-rating question that has at least one variable, whatever its type. The div of such a question will then carry a starRating{id} class as well, and its question CSS will no longer be null. Questions with a Char variable must keep the class they have today, and a question without variables should behave as now.

The link between the per-question CSS and the markup is a single class, starRating{id}. RenderQuestionCss works it out by filtering Provider.GetVariables(false, false) down to VariableType.Char and taking the first match. RenderContent repeats the same query to put the class on the div. When the filter matches nothing, the first method skips everything under its cssClass != null check and returns null, and the second falls back to an empty string. Both sides give up together, so nothing fails loudly.

That is the cause of the problem. The variable type has no bearing on what the class is for: the class only has to be the same on both sides and specific to the question. The id supplies that, and the query reads Id from whichever variable it picks without depending on its type. The Char filter is really a way of choosing one variable, but it also acts as a condition for having custom images at all.

Take a question whose only variable has id 12 and is not Char, with an image configured. Under the present lines cssClass is null in RenderQuestionCss, the result is null and the image setting is ignored. In RenderContent the class argument is string.Empty, so the div has only its base classes, initializable and starRating. With the new lines both methods get starRating12: the div carries it next to the base classes, and the CSS method goes on to build its rules for that class.

I could simply drop the Char filter and take the first variable, but that would change working questions. Suppose a question has a non-Char variable 12 followed by a Char variable 15. Today both methods arrive at starRating15. Without the filter they would move to starRating12, and any custom stylesheet written against the current class would stop matching. So Char stays the preference wherever it stands in the list, and the first variable of any type is used only when there is no Char variable. In this example the answer remains starRating15.

The choice belongs in one place. The query already exists twice, and the rules only match while the two copies agree; adding a two-step selection to both would make it easier for them to drift apart. A small private method that returns the class, or null if there is none, lets each caller keep its own handling of the empty case. RenderQuestionCss still tests for null, and RenderContent still turns null into an empty string before calling ConcatCssClasses.

Inside that method I read the variables into a list once, because the selection may have to go through them twice. I keep projecting to the formatted class name before calling FirstOrDefault, as the existing query does. A null string then means that nothing was found, and I do not need to assume anything about the type of the variable objects themselves. Both callers ask for variables with the same arguments as before, so they rely on the provider returning a consistent order, which they already do today when there are several Char variables.

A question with no variables at all is the remaining empty case. The list is empty, both selections give null, the CSS method returns null and the div keeps only its base classes. That is what happens now, and it is right, since there is no id to build a class from. The comments have to move with this: the two that speak of a missing Char variable become false, and so does the description at the top that names the first Char variable as the only source of the class.

There is one smaller visible effect. A question with variables but no Char one, and with no images configured, gets null from RenderQuestionCss today. It will now get past the null check and return string.Join over an empty list, which is an empty string. A Char question without images already gives that result, so whoever consumes the CSS probably copes with it, though it is worth checking that the caller does not treat null and empty differently.

The grid controls also create StarRating instances, one of them for a StarRating column. If a cell has only a non-Char variable, its div will probably gain the extra class too. I expect that to be harmless, because the class is added beside initializable and starRating and replaces neither. The hybrid grid and the star-rating grid ask an instance for its script prerequisites, and the class selection plays no part in producing those. It still has to be checked that the script does not attach a meaning of its own to a starRating class followed by an id.

Tests should pin the pairing and not only the name: for a given provider, the class on the div and the class in the rules must be equal. The useful cases are a lone non-Char variable 12 giving starRating12 on both sides, two non-Char variables giving the first one's id, and non-Char 12 before Char 15 still giving starRating15. A question without variables should give null CSS and a div with just the base classes. A case with no images and no Char variable should fix the empty string result, so that the move away from null is deliberate.

@@ -2,8 +2,8 @@
  * Renders a mobile star-rating question as a div that carries its configuration in data
  * attributes, with one hidden input per variable holding its current value. It also emits
  * per-question CSS that swaps in custom star and clear-rating images. Both the CSS and the div use
- * the class starRating{id} of the first Char variable, which ties the rules to this question's
- * markup.
+ * the class starRating{id}, which ties the rules to this question's markup. The id is that of the
+ * first Char variable or, when the question has no Char variable, of its first variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,8 @@
 
         public override string RenderQuestionCss()
         {
-            // With no Char variable there is no class to target, so null is returned and no CSS is
-            // written.
-            var cssClass = Provider.GetVariables(false, false)
-                .Where(variable => variable.VariableTypeEnum == VariableType.Char)
-                .Select(variable => string.Format("starRating{0}", variable.Id))
-                .FirstOrDefault();
+            // Must be the same class that RenderContent puts on the div, or the rules match nothing.
+            var cssClass = GetStarRatingCssClass();
 
             if (cssClass != null)
             {
@@ -80,17 +76,15 @@
                 return string.Join("\n", cssRules);
             }
 
+            // Without any variable there is no class to target, so no CSS is written.
             return null;
         }
 
         public override void RenderContent(HtmlTextWriter htmlWriter)
         {
-            // Falls back to an empty string so the div still gets its base classes when no Char
-            // variable exists.
-            var cssClass = Provider.GetVariables(false, false)
-                .Where(variable => variable.VariableTypeEnum == VariableType.Char)
-                .Select(variable => string.Format("starRating{0}", variable.Id))
-                .FirstOrDefault() ?? string.Empty;
+            // Falls back to an empty string so the div still gets its base classes when the question
+            // has no variables at all.
+            var cssClass = GetStarRatingCssClass() ?? string.Empty;
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("initializable starRating", cssClass));
 
@@ -128,5 +122,29 @@
             }
             htmlWriter.RenderEndTag();
         }
+
+        // Returns the class shared by the question CSS and the div, or null when the question has no
+        // variables.
+        private string GetStarRatingCssClass()
+        {
+            var variables = Provider.GetVariables(false, false).ToList();
+
+            // A Char variable wins wherever it stands in the list. Example: with a non-Char variable
+            // 12 followed by a Char variable 15 the class is starRating15.
+            var charCssClass = variables
+                .Where(variable => variable.VariableTypeEnum == VariableType.Char)
+                .Select(variable => string.Format("starRating{0}", variable.Id))
+                .FirstOrDefault();
+
+            if (charCssClass != null)
+            {
+                return charCssClass;
+            }
+
+            // The class only has to identify the question, so any other variable serves as well.
+            return variables
+                .Select(variable => string.Format("starRating{0}", variable.Id))
+                .FirstOrDefault();
+        }
     }
 }
